The three native status queries, for context started, room entered and accompaniment finished, can answer true when the native library has answered false. Their result is read as four bytes, although a native bool normally fills only one, so leftover bytes count as part of the answer. Callers should get exactly what the library reported, because a false "room entered" or "playback ended" misleads whatever acts on it.

QAVSDK_AVContext_IsContextStarted, QAVSDK_AVContext_IsRoomEntered and QAVSDK_AVAudioCtrl_IsAccompanyPlayEnd are declared as returning a plain managed bool with no marshaling attribute on the result. For P/Invoke that means the four-byte Windows BOOL: the marshaler takes the full 32-bit return register and treats any nonzero value as true. The comment on the first of them says as much. The library is probably built from C or C++ and returns an ordinary one-byte bool, and in that case only the low byte of the register is defined. The other three bytes can hold whatever the native function last computed there.

A concrete case shows the fault. Suppose the native side returns false, so the low byte is 0x00, but the register as a whole holds 0x5A3C1200. Under the present declarations that value is nonzero and the managed caller sees true. Read as one byte, it is 0x00 and the caller sees false. When the native answer is true and the register holds 0x00000001, both readings give true. So the error goes only one way, a false that turns into true, and it depends on what happened to be in the register, which makes it look intermittent.

I put a return-value MarshalAs with UnmanagedType.I1 on each of the three declarations. The alternative is to declare them as returning byte and compare with zero in the callers, but that changes the signature and would break any code that uses the result directly as a condition. With the attribute the managed type stays bool, and the names and parameters stay as they are. The width still has to be checked against the library's header, but the choice is a safe one: if a function does return a four-byte flag of zero or one, its low byte on the little-endian platforms in ordinary use carries the same answer. Only a wide flag whose low byte is zero while a higher byte is set, such as 0x00000100, would now read as false, and that is an unlikely way to say true.

Bool arguments are a different matter and I leave them alone. The app channel wrapper, for instance, passes a bool to QAVSDK_AppChannelMgr_SetTestEnv. Going out, the marshaler writes a clean zero or one, so a callee that looks at the low byte alone still reads the right value. The trouble exists only where the managed side reads bytes that the native side never set.

The comment on IsContextStarted becomes untrue and has to describe the one-byte read, and the other two queries deserve a short note so that nobody drops the attribute as decoration. A test should use a small stub library whose exports return a zero low byte with dirty upper bytes, expect false from all three, and expect true for a low byte of one. A cheaper check is to confirm by reflection that each return parameter carries UnmanagedType.I1.

@@ -76,9 +76,12 @@
         public static extern void QAVSDK_AVContext_SetLogPath (IntPtr avcontext, [MarshalAs(UnmanagedType.LPStr)]string logDir);
 
         /// <summary>
-        /// A bool return is read from a four-byte value, so any nonzero result comes back as true.
-        /// </summary>
-        [DllImport(QAVNative.MyLibName, CallingConvention=CallingConvention.Cdecl)]
+        /// A native bool return defines only the low byte of the return register, while the default
+        /// marshaling of a managed bool reads four bytes. The result is therefore read explicitly as
+        /// one byte, so leftover upper bytes cannot turn a native false into true.
+        /// </summary>
+        [DllImport(QAVNative.MyLibName, CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool QAVSDK_AVContext_IsContextStarted (IntPtr avcontext);
 
         /// <summary>
@@ -95,7 +98,12 @@
         [DllImport(QAVNative.MyLibName, CallingConvention=CallingConvention.Cdecl)]
         public static extern int QAVSDK_AVContext_Destroy (IntPtr avcontext);
 
-        [DllImport(QAVNative.MyLibName, CallingConvention=CallingConvention.Cdecl)]
+        /// <summary>
+        /// The result is read as a single byte, for the same reason as in IsContextStarted; without
+        /// the return attribute, a context that is in no room could be reported as being in one.
+        /// </summary>
+        [DllImport(QAVNative.MyLibName, CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool QAVSDK_AVContext_IsRoomEntered (IntPtr avcontext);
 
         /// <summary>
@@ -224,7 +232,12 @@
         [DllImport(QAVNative.MyLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int QAVSDK_AVAudioCtrl_StopAccompany(IntPtr avaudioctrl, int duckerTimeMs);
 
-        [DllImport(QAVNative.MyLibName, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// The result is read as a single byte, for the same reason as in IsContextStarted; without
+        /// the return attribute, an accompaniment that is still playing could be reported as ended.
+        /// </summary>
+        [DllImport(QAVNative.MyLibName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool QAVSDK_AVAudioCtrl_IsAccompanyPlayEnd(IntPtr avaudioctrl);
 
         [DllImport(QAVNative.MyLibName, CallingConvention = CallingConvention.Cdecl)]
